The marriage confirmation panel builds its whole interface twice: once when it starts and again when the drama pop-up ends. After that, two copies of the question and two each of Yes and No lie on top of each other, and if the partner name has changed in between, both versions show at once.

The panel should only ever have one question, one Yes and one No. When the drama ends, the question text and the panel position should still be brought up to date. A drama that ends after the panel is gone should do nothing. Position, wording and answers otherwise stay as they are.

Start assigns initUI to DramaPopup.instance.onPlayEnd and then calls initUI(null) itself. One method therefore serves as both the builder and the end-of-drama callback. It has no memory of having run: it adds a UIPanel, creates the question in a local variable, creates label1 and label2, and gives each of those a collider and a click listener. The comment above it even says that each run creates a new set.

The cause is that two different needs share one body. Construction is needed once. What may really need doing again at the end of the drama is small: the position depends on GlobalVar.fullScreenHeight, and the question depends on MarryUtil.partnerName, and either could probably have moved on while the drama played. The Yes and No texts come from fixed ids, 110396 and 110397, at fixed offsets, so nothing about them needs a second pass.

Take a screen height of 640 and a partner called A. The first run places the panel at y = (-640 + 140) / 2 + 35, which is -215, and creates three labels. When the drama ends, the present lines ask for a second UIPanel on the same object and create three more labels at the same coordinates, so six sit there in overlapping pairs. With the new lines the panel is still at -215 after the drama, with the same three labels, and the question has simply been assigned its text again.

Now suppose the partner name goes from A to B before the drama ends. Today the question for B is drawn over the question for A at -175, 0, and the older one cannot be corrected because lbl is a local that nobody keeps. Keeping the question in a field lets the callback change the text of the existing label, so only B remains. This is why I want the question as a field, while the two answers no longer need one: they are never touched after they are built.

The shortest alternative is to drop the callback and leave only the call from Start. That cures the duplicates, but it also loses the update of position and name that the second run gives today. Another is an early return in initUI when the labels exist, which has the same loss. Destroying the old set and building again would keep the update, but it replaces clickable objects under the player's finger for no gain. Separating the build from the refresh keeps what is useful in the second run and nothing else.

Since I am splitting the method anyway, the Yes and No halves should become one. They differ only in object name, text and x, -115 against 52; the scale of 1.1, the depth of 2, the y of -45, the collider and the listener are identical. One helper taking those three values keeps the pair in step. The object names must stay exactly "Yes" and "No", because the click handler receives the GameObject and the name is the only mark that tells the two apart.

The timing of the answer deserves care. The player can answer while the drama is still playing, and the panel then destroys itself. I also know that MarryProxy destroys the current panel through the static instance, with no answer given at all. In both cases the callback can still arrive at a dead component, where reaching for transform raises an exception. A check of this == null at the top of the callback covers both routes, since Unity's comparison treats a destroyed component as null. A flag set on click would miss the second one. I would rather not clear onPlayEnd on the way out, because whatever opens next may already have set its own callback there.

For other code nothing changes in shape. The methods involved are private, the callback still accepts a GameObject as the delegate requires, and the panel is still visible immediately rather than waiting for the drama. The first run keeps its order too: panel depth, then position, then question, then answers. The comments on the class and on the builder have to describe the new split.

A test should start the panel, fire the end callback and count the children: one question, one "Yes", one "No", and one UIPanel on the object. It should then change the partner name and the screen height before the callback and check that the existing question carries the new name and the position follows. Finally it should destroy the panel first and confirm that the callback passes quietly. Whether the repeated text assignment redraws cleanly still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Asks the player to accept a marriage from the partner named in MarryUtil, using Yes and No
  * labels in the lower part of the screen. The answer goes out as sResponseMarry with 1 or 0, which
  * MarryCommand parses from its text and passes to MarryProxy. The panel then destroys itself and
- * reopens npcTalk.
+ * reopens npcTalk. The labels are built once; when the drama pop-up ends, only the question text
+ * and the panel position are brought up to date.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -10,8 +11,7 @@
 {
     public static MarryConfirmPanel instance;
 
-    private UILabel label1;
-    private UILabel label2;
+    private UILabel question;
 
     void Start ()
 	{
@@ -20,42 +20,54 @@
         // Unlike MarriagePKConfirmPanel, the latest instance always replaces the static one.
         instance = this;
         DramaPopup.play("0");
-        DramaPopup.instance.onPlayEnd = this.initUI;
-        initUI(null);
+        DramaPopup.instance.onPlayEnd = this.onDramaEnd;
+        initUI();
     }
 
 	/// <summary>
-	/// Runs from Start and again as the drama pop-up's end callback. The labels here are not
-	/// null-guarded, so each run creates a new set.
+	/// Builds the panel. Runs once, from Start.
 	/// </summary>
-	private void initUI(GameObject g)
+	private void initUI()
 	{
         gameObject.AddComponent<UIPanel>().depth = 200;
-        transform.localPosition = new Vector3(0, (-GlobalVar.fullScreenHeight + 140) / 2 + 35f, 0);
-        UILabel lbl = UICreate.createLabel(this.gameObject, string.Format(LanUtil.getValue(110395), MarryUtil.partnerName), -175, 0, 100, 30, 20);
-        lbl.fontSize = 20;
+        refreshQuestion();
+        createAnswer("Yes", LanUtil.getValue(110396), -115);
+        createAnswer("No", LanUtil.getValue(110397), 52);
+    }
 
-        label1 = UICreate.createLabel(this.gameObject, LanUtil.getValue(110396), -115, -45, 100, 30, 20);
-        label1.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        label1.name = "Yes";
-        label1.depth = 2;
+    // onClick tells the answers apart by the object name given here.
+    private void createAnswer(string answer, string text, int x)
+    {
+        UILabel label = UICreate.createLabel(this.gameObject, text, x, -45, 100, 30, 20);
+        label.transform.localScale = new Vector3(1.1f, 1.1f, 1);
+        label.name = answer;
+        label.depth = 2;
 
-        label2 = UICreate.createLabel(this.gameObject, LanUtil.getValue(110397), 52, -45, 100, 30, 20);
-        label2.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        label2.name = "No";
-        label2.depth = 2;
-
-        BoxCollider _bc = label1.gameObject.AddComponent<BoxCollider>();
+        BoxCollider _bc = label.gameObject.AddComponent<BoxCollider>();
         // Each click area is 50 by 50 around a point 10 units right of the label origin.
         _bc.center = new Vector3(10, 0, 0);
         _bc.size = new Vector3(50, 50, 0);
-        UIEventListener.Get(label1.gameObject).onClick = this.onClick;
+        UIEventListener.Get(label.gameObject).onClick = this.onClick;
+    }
 
+    private void onDramaEnd(GameObject g)
+    {
+        // The panel may be answered or destroyed before the drama ends.
+        if (this == null) return;
+        refreshQuestion();
+    }
 
-        _bc = label2.gameObject.AddComponent<BoxCollider>();
-        _bc.center = new Vector3(10, 0, 0);
-        _bc.size = new Vector3(50, 50, 0);
-        UIEventListener.Get(label2.gameObject).onClick = this.onClick;
+    // Places the panel and words the question, creating its label on the first call only.
+    private void refreshQuestion()
+    {
+        transform.localPosition = new Vector3(0, (-GlobalVar.fullScreenHeight + 140) / 2 + 35f, 0);
+        string text = string.Format(LanUtil.getValue(110395), MarryUtil.partnerName);
+        if (question == null)
+        {
+            question = UICreate.createLabel(this.gameObject, text, -175, 0, 100, 30, 20);
+            question.fontSize = 20;
+        }
+        else question.text = text;
     }
 
     private void onClick(GameObject g)
